Pushing an advert to several controllers at once is not safe today. The batch deletes and re-inserts one controller after another with no transaction, so if a statement fails halfway, some controllers keep the new advert, some keep the old one, and one may be left with no advert row at all. The error still reaches the caller, but the rows written before it stay. The send should be all-or-nothing, and the failure should still reach the caller as an error. Two smaller problems should go too. A list with no valid controller number should return 0 without touching the database. A controller listed twice should be written once.

InsertAdvert splits the comma-joined CtrlNo string and keeps every item that int.TryParse accepts. For each one it appends a DELETE of that controller's zh_Advert row and an INSERT of the new row to a StringBuilder. It then sends the whole text as one command through DbHelper.ExecuteNonQuery, with six shared parameters. Each controller gets a delete followed by an insert, which avoids duplicate rows. But the batch as a whole is just a sequence of autocommitted statements.

The trouble is how SQL Server treats errors inside such a batch. With default settings, most runtime errors end only the failing statement. Everything before it is already committed, and the statements after it still run. Say the list is ",1,2,3" and the INSERT for controller 3 fails, for example on a lock timeout or a constraint. Controllers 1 and 2 have the new advert. Controller 3's old row is already deleted and no new one exists. The client raises a SqlException, so the caller believes nothing happened, yet the table is half changed. Sending the same advert again repairs it, but nothing tells the operator to do that. In the meantime a controller plays nothing.

I want the batch wrapped in an explicit transaction that rolls back on any error. There are two ways. The simpler one is to put SET XACT_ABORT ON in front. But that setting lives on the session, and DbHelper probably hands pooled connections back. I do not want a setting from one advert send to leak into whatever query later reuses the connection. So I use BEGIN TRY / BEGIN TRANSACTION around the DELETE and INSERT pairs and COMMIT at the end of the TRY. The CATCH block rolls back if @@TRANCOUNT is above zero and re-raises the original message with RAISERROR('%s', 16, 1, @errorMessage). Passing the message as an argument rather than as the format string keeps any percent sign in it from being read as a format code. I avoid THROW, so the batch does not depend on a newer server.

The caller still gets a SqlException on failure, so AdvertBLL, which just returns the DAL result, behaves the same on the error path. The only visible difference is that the exception now carries the RAISERROR number, 50000, instead of the original error number. The message text is the same. Callers that only catch the exception and show or log the message will not notice.

The return value must stay what it is today for ordinary input. ExecuteNonQuery adds up the rows affected by the INSERT, UPDATE and DELETE statements. BEGIN TRY, BEGIN TRANSACTION, COMMIT, DECLARE and SET contribute nothing to that count. For ",1,2", where both controllers already have a row, the result is 4 before and after: two deleted and two inserted. For a controller without a row it is 1, as before.

While I am rebuilding the loop I want the parsing in one place. A small private helper turns the string into an ordered array of distinct controller numbers. It keeps the TryParse rule exactly, so "3,a,5" still yields 3 and 5, and the leading empty item of a GetAllCtrlNo string such as ",1,2" is still skipped. It also drops repeats, keeping the first occurrence, so ",1,2,1" gives 1 and 2. Today "3,3" produces two delete/insert pairs for the same controller. The final table state is the same, but the return value counts 4 instead of 2, and the work is pointless. After the change "3,3" returns 2 when a row existed. That is a visible change in the count, and the task asks for it. A list is enough for deduplication, which needs System.Collections.Generic in the usings. The controller lists are short, so Contains on a list is fine.

The empty case matters because of that helper. Today an input like "" or "a" produces no statements at all, and ExecuteNonQuery receives an empty command text. That most likely ends in an InvalidOperationException from SqlCommand, probably surfacing through DbHelper. With the parsed array in hand I return 0 before building any SQL, which is the honest answer: no rows were written. A null CtrlNo still fails on Split inside the helper, as it does today. Guarding against null is not what this work is about, and I keep that behaviour.

The six SqlParameters stay as they are. Every DELETE/INSERT pair in the transaction still shares @stringContent, the three URLs, @startTime and @endTime, so the comment saying each controller gets the same content remains true. Controller numbers, advertStatus, advertType and isLoaded are still formatted into the text as quoted literals, exactly as before. The DELETE comment about replacing rather than adding a row also still holds.

The file header describes InsertAdvert's behaviour, so I extend it to say the writes happen in one transaction and a failure leaves every controller's old row in place. The comment above the parsing gains the note about repeated numbers.

A test should pin down several things. ",1,2" against a database where both rows exist returns 4 and leaves exactly one row per controller. "3,3" returns 2. "" and "a" return 0 and issue no command. The atomicity case needs a forced failure on the last controller, for example a trigger or constraint that rejects one CtrlNo. After the call, a SqlException has been raised and every earlier controller still holds its old row with its old content. I would also check that a message containing a percent sign comes back intact through the re-raise.

@@ -2,11 +2,13 @@
  * Reads and writes advert rows in zh_Advert, keyed by controller number, and reads the controller
  * and channel tables that go with them. Each method sends one SQL text command through DbHelper.
  * InsertAdvert takes a comma-joined controller list, such as the one GetAllCtrlNo builds, replaces
- * any existing row for each controller and writes the same content to every one. UpdateAdvert and
+ * any existing row for each controller and writes the same content to every one, all inside one
+ * transaction so that a failure leaves every controller's old row in place. UpdateAdvert and
  * UpdateStauts then change a controller's media paths or mark its advert as loaded and inactive.
  */
 using ParkingSqlHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -55,22 +57,36 @@
         /// </summary>
         public int InsertAdvert(string CtrlNo, bool advertStatus, int advertType, string stringContent, string audioUrl, string imageUrl, string videoUrl, string startTime, string endTime,bool isLoaded)
         {
-            StringBuilder strSql = new StringBuilder();
             // "3,a,5" yields statements for controllers 3 and 5 only, because "a" fails TryParse;
             // the empty first item of a GetAllCtrlNo string such as ",1,2" is skipped the same
-            // way.
-            string[] strCtrls = CtrlNo.Split(',');
-            foreach (var item in strCtrls)
+            // way, and "3,3" writes controller 3 only once.
+            int[] ctrlNos = ParseCtrlNos(CtrlNo);
+            if (ctrlNos.Length == 0)
             {
-                int iNo = 0;
-                if (int.TryParse(item, out iNo))
-                {
-                    // Deleting before inserting means sending an advert again for a controller
-                    // replaces its row instead of adding a second one.
-                    strSql.Append(string.Format(@"DELETE FROM zh_Advert WHERE CtrlNo='{0}';", iNo)).AppendLine();                   
-                    strSql.Append(string.Format(@"INSERT INTO zh_Advert (CtrlNo,advertStatus,advertType,stringContent,audioUrl,imageUrl,videoUrl,startTime,endTime,isLoaded) VALUES('{0}','{1}','{2}',@stringContent,@audioUrl,@imageUrl,@videoUrl,@startTime,@endTime,'{3}');", iNo, advertStatus, advertType, isLoaded)).AppendLine();
-                }
+                // No controller to write to, so there is no statement to send.
+                return 0;
             }
+            StringBuilder strSql = new StringBuilder();
+            // The whole batch runs in one transaction: if any statement fails, every DELETE and
+            // INSERT before it is rolled back and the error message is raised again to the caller.
+            strSql.Append("BEGIN TRY").AppendLine();
+            strSql.Append("BEGIN TRANSACTION;").AppendLine();
+            foreach (int iNo in ctrlNos)
+            {
+                // Deleting before inserting means sending an advert again for a controller
+                // replaces its row instead of adding a second one.
+                strSql.Append(string.Format(@"DELETE FROM zh_Advert WHERE CtrlNo='{0}';", iNo)).AppendLine();
+                strSql.Append(string.Format(@"INSERT INTO zh_Advert (CtrlNo,advertStatus,advertType,stringContent,audioUrl,imageUrl,videoUrl,startTime,endTime,isLoaded) VALUES('{0}','{1}','{2}',@stringContent,@audioUrl,@imageUrl,@videoUrl,@startTime,@endTime,'{3}');", iNo, advertStatus, advertType, isLoaded)).AppendLine();
+            }
+            strSql.Append("COMMIT TRANSACTION;").AppendLine();
+            strSql.Append("END TRY").AppendLine();
+            strSql.Append("BEGIN CATCH").AppendLine();
+            strSql.Append("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;").AppendLine();
+            strSql.Append("DECLARE @errorMessage NVARCHAR(4000);").AppendLine();
+            strSql.Append("SET @errorMessage = ERROR_MESSAGE();").AppendLine();
+            // The message is passed as an argument so that a '%' inside it is not read as a format code.
+            strSql.Append("RAISERROR('%s', 16, 1, @errorMessage);").AppendLine();
+            strSql.Append("END CATCH").AppendLine();
             // Every statement in the batch shares these six parameters, so each controller gets
             // the same text, media URLs and time window.
             SqlParameter[] parameters = {
@@ -81,7 +97,28 @@
                 new SqlParameter("@startTime", (object)startTime ?? string.Empty),
                 new SqlParameter("@endTime", (object)endTime ?? string.Empty)
             };
+            // The transaction statements affect no rows, so the result still counts the rows
+            // deleted plus the rows inserted.
             return DbHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 解析控制器号列表
+        /// </summary>
+        /// <param name="CtrlNo">逗号分隔的控制器号</param>
+        private static int[] ParseCtrlNos(string CtrlNo)
+        {
+            // Keeps the first occurrence of each number in list order, so ",1,2,1" gives 1 and 2.
+            List<int> ctrlNos = new List<int>();
+            foreach (var item in CtrlNo.Split(','))
+            {
+                int iNo = 0;
+                if (int.TryParse(item, out iNo) && !ctrlNos.Contains(iNo))
+                {
+                    ctrlNos.Add(iNo);
+                }
+            }
+            return ctrlNos.ToArray();
         }
         
         /// <summary>
